Every disabled button fades to exactly half opacity, because the dim level is hard-coded in the disable routine. Some screens need a disabled button to look fainter or stronger than that, and today the only way is to change the code for every button. Let each button's disabled opacity be set in the inspector. Buttons left at the default must still dim to 0.5 as they do now.

Today `Disable` walks every `exSprite` under the button and sets the colour's alpha to the literal `0.5f`. It then walks every `exSpriteFont` and sets both `topColor` and `botColor` alpha to the same literal, before it turns the collider off. `Enable` sets all of these alphas to `1.0f`. The look of a disabled button is therefore fixed at 0.5 in three places. A designer who wants a faded-out menu entry at 0.3, or a barely dimmed one at 0.8, cannot get it per button. This matters because the class is a general button used across menus. One caller already calls `Disable()` with no arguments on a friend-list input button, and that caller must behave exactly as before.

I'll add a public float field next to `ButtonEnable`, so it shows in the inspector like the other per-button settings, with a default of `0.5f`. `Disable` reads it once into a local. It clamps the local with `Mathf.Clamp01` and uses it in place of the three literals. I prefer a serialized field to an overload like `Disable(float)`. The callers that disable a button don't know how that button is meant to look, and the setting belongs with the button's prefab like `UseClickSound` and `ClickSoundName`. Keeping the parameterless `Disable()` also means the existing call compiles unchanged. I'm not touching `Enable`. Its comment promises exactly 1, and a separate "enabled alpha" setting would be a different feature.

Clamping matters because Unity colour alpha outside 0..1 is meaningless, and an inspector float accepts anything. A value of 1.5 becomes 1. The button then looks enabled but still cannot be hit, since the collider is still switched off. A value of -0.2 becomes 0, so the button vanishes while disabled. That is a legitimate way to hide an unavailable option, and it should be allowed. I read the field once per call rather than per sprite, so all children get the same value. The doc comment on `Disable` currently says "Sets alpha to 0.5", which would become false, so it must name the field and the clamp instead.

With the default untouched, a button with one sprite and one font ends up with sprite alpha 0.5 and both font alphas 0.5 after `Disable`, exactly as now. If `DisabledAlpha` is set to 0.3, the same button ends up at 0.3 on all three. Under the current code it would still be 0.5. `Enable` afterwards returns all three to 1.0 in both cases. The collider handling and the `ButtonEnable` flag are untouched, so the controller's raycast and callback gating stay as they are.

A test should pin down three things. The default yields 0.5 on sprites and both font colours. A custom value is applied to all of them. Out-of-range values are clamped to 0 and 1. It should also confirm that the collider is disabled regardless of the chosen alpha.

@@ -13,6 +13,8 @@
     public SEClips ClickSoundName = SEClips.CLICK;
     public bool UseClickSound = true;
     public bool ButtonEnable = true;
+    // Alpha applied to sprites and fonts by Disable(). Clamped to 0..1 when used.
+    public float DisabledAlpha = 0.5f;
 
     public GameObject CallBackClass;
     private OnButtonPressedDelegate MethodDelegate;
@@ -34,16 +36,17 @@
         }
     }
 	/// <summary>
-	/// Sets alpha to 0.5 on every exSprite and on both gradient colours of every exSpriteFont on
-	/// this object and its children.
+	/// Sets alpha to DisabledAlpha (clamped to 0..1) on every exSprite and on both gradient
+	/// colours of every exSpriteFont on this object and its children.
 	/// </summary>
 	public void Disable()
 	{
+		float lAlpha = Mathf.Clamp01(DisabledAlpha);
 		exSprite[] exSprites = GetComponentsInChildren<exSprite>();
 		for(int i = 0; i < exSprites.Length; ++i)
 		{
 			Color tmpColor = exSprites[i].GetComponent<exSprite>().color;
-			tmpColor.a = 0.5f;
+			tmpColor.a = lAlpha;
 			exSprites[i].GetComponent<exSprite>().color = tmpColor;
 		}
 		exSpriteFont[] exFonts = GetComponentsInChildren<exSpriteFont>();
@@ -51,8 +54,8 @@
 		{
 			Color tmpTopColor = exFonts[i].GetComponent<exSpriteFont>().topColor;
 			Color tmpBotColor = exFonts[i].GetComponent<exSpriteFont>().botColor;
-			tmpTopColor.a = 0.5f;
-			tmpBotColor.a = 0.5f;
+			tmpTopColor.a = lAlpha;
+			tmpBotColor.a = lAlpha;
 			exFonts[i].GetComponent<exSpriteFont>().topColor = tmpTopColor;
 			exFonts[i].GetComponent<exSpriteFont>().botColor = tmpBotColor;
 		}
